Several screen checks in the menu tests can pass without proving anything. The stats test compares figures read from the results and stats screens. A missing label reads as nothing, so two missing labels compare equal and the run still passes. The coin count on the bullet screen is only checked by a substring match, and only ever at 0. So nobody checks that coins added through the native message actually appear on screen, or that they survive a relaunch. Labelled figures should be read exactly and must be present, and the added-coins count should be pinned on screen.

The stats test reads four figures through the `Line` helper. It reads `Distance1` and `TotaslScore1` from the results screen, then `DistanceCovered1`, `LifeDistanceCovered1`, `HighestScore1` and `LifeHighScore1` from the stats screen after a relaunch. `Line` walks the Look listing and returns the text after "name: " on the first line that starts with it, or null when there is no such line. That null is the gap. Suppose a renamed label or a screen that never opens leaves `Distance1` missing on the results screen and `DistanceCovered1` missing on the stats screen. Then `distance` is null, `Line` also returns null for the stats label, and `Assert.Equal(null, null)` passes. The one extra guard, `Assert.NotEqual("0", score)`, passes for a null score too. In the worst case the whole test proves only that nothing threw.

I do not want to change `Line` itself. Its comment promises null for a missing line, and a caller may want to ask whether a label is there at all. Instead I add a companion, `Field`, that calls `Line` and fails through `Assert.True` with a message when the result is null. The message names the label and includes the whole listing, so a failure shows what the screen did hold. Making `Line` throw would break that documented contract. Adding `Assert.NotNull` after every read would repeat the same check at every call site and make it easy to forget one.

The stats test then reads all six figures through `Field`. On the results screen this means a missing `Distance1` or `TotaslScore1` fails at once, at the read, rather than later as a confusing equality. On the stats screen each lifetime and last-run figure has to exist as well as match. The existing comparisons and the `NotEqual("0", score)` check stay as they are. Only their inputs are now guaranteed to be real text.

The coin check after leaving the coin packs is `Assert.Contains("CoinsAvailable: 0", game.Look())`. That is a substring test over the whole listing. It would accept "CoinsAvailable: 05" or "CoinsAvailable: 0" appearing inside some other line. With `Field` it becomes `Assert.Equal("0", Field(game.Look(), "CoinsAvailable"))`, which needs a line that starts with the label and whose value is exactly "0". This is stricter in every case the old check accepted, so nothing is loosened.

The coins shown on that screen are never checked at any value other than zero. Elsewhere the native-message test sends `AddCoins 2` and `AddCoins 9` to `ShopManager` and expects `BoatTotalCoins` to reach 2500, but it looks only at PlayerPrefs. I add a case that sends the same two packs on the menu. It then opens the gear screen, where the `BuyBullet` button and `CoinsAvailable` label probably sit, and requires the store to hold 2500 and the label to read exactly "2500". It then relaunches with `keepPrefs: true`, opens the same screen and requires "2500" again. That ties the stored count to what the player sees, both in the running scene and after the prefs file is read again.

The new case copies the command shapes the file already uses: "wait 1" before menu clicks, "wait 0.5" after opening a screen, and `send` with text arguments. That way it depends on no behaviour the other tests do not already rely on. `ShopManager` answers `AddCoins` after "wait 1" on the menu in the native-message test, so sending it before clicking the gear button should behave the same. That is probably so, but it is worth checking the first time the case runs.

Take an example. With both stats labels missing, today `distance` and `Line(look, "DistanceCovered1")` are both null and the test passes. Under `Field` the first read fails with "No \"Distance1: \" line in:" followed by the listing. With the coin screen showing "CoinsAvailable: 05", today's `Contains` passes. Under `Field`, the value "05" is compared with "0" and the test fails.

The new case should pin down three things. The store reaches exactly 2500 from fresh prefs. The label shows that figure as text with no formatting or prefix. The same text comes back after a relaunch, so the screen reads the saved count rather than a value held only in the running script.

@@ -65,7 +65,23 @@
 		Assert.Contains("native: Hide_Banner_Ads", output);
 		Assert.Contains("[BuyBullet]", game.Look());
 		Assert.DoesNotContain("CoinPackList", game.Look());
-		Assert.Contains("CoinsAvailable: 0", game.Look());
+		Assert.Equal("0", Field(game.Look(), "CoinsAvailable"));
+	}
+
+	[Fact]
+	public void AddedCoinsShowOnTheBulletScreenAndAfterARelaunch()
+	{
+		var game = new Game();
+		// From fresh prefs the two packs add up to 2500 coins, which the screen opened by the gear
+		// button must show exactly as they are stored.
+		game.Play("wait 1", "send ShopManager AddCoins 2", "send ShopManager AddCoins 9", "click GearButton", "wait 0.5");
+		Assert.Equal(2500, PlayerPrefs.GetInt("BoatTotalCoins"));
+		Assert.Equal("2500", Field(game.Look(), "CoinsAvailable"));
+
+		// A relaunch reads the prefs file again, so the label must show the saved count.
+		game = new Game(keepPrefs: true);
+		game.Play("wait 1", "click GearButton", "wait 0.5");
+		Assert.Equal("2500", Field(game.Look(), "CoinsAvailable"));
 	}
 
 	[Fact]
@@ -145,8 +161,8 @@
 		Game.Health = 0;
 		game.Play("wait 3");
 		string look = game.Look();
-		string distance = Line(look, "Distance1");
-		string score = Line(look, "TotaslScore1");
+		string distance = Field(look, "Distance1");
+		string score = Field(look, "TotaslScore1");
 		game.Play("click GHome", "wait 0.5");
 
 		// After a single run, the last-run and lifetime figures on the stats screen must both
@@ -154,10 +170,10 @@
 		game = new Game(keepPrefs: true);
 		game.Play("wait 1", "click Statsbutton", "wait 0.5");
 		look = game.Look();
-		Assert.Equal(distance, Line(look, "DistanceCovered1"));
-		Assert.Equal(distance, Line(look, "LifeDistanceCovered1"));
-		Assert.Equal(score, Line(look, "HighestScore1"));
-		Assert.Equal(score, Line(look, "LifeHighScore1"));
+		Assert.Equal(distance, Field(look, "DistanceCovered1"));
+		Assert.Equal(distance, Field(look, "LifeDistanceCovered1"));
+		Assert.Equal(score, Field(look, "HighestScore1"));
+		Assert.Equal(score, Field(look, "LifeHighScore1"));
 		Assert.NotEqual("0", score);
 		game.Play("click Stats", "wait 0.5");
 		Assert.Contains("[Play]", game.Look());
@@ -172,4 +188,13 @@
 			if (line.StartsWith(name + ": ")) return line.Substring(name.Length + 2);
 		return null;
 	}
+
+	static string Field(string look, string name)
+	{
+		// Like Line, but the label must be on the screen: a missing label fails the test with the
+		// whole listing, instead of two missing labels comparing equal as null.
+		string value = Line(look, name);
+		Assert.True(value != null, "No \"" + name + ": \" line in:\n" + look);
+		return value;
+	}
 }
